Code that saves the renaming rules has no way to learn when the file is written or whether the save worked. Offer a save that can be awaited and reports success or failure, with failures logged. The existing call must still return immediately.

SaveRenamingRules is void and drops the task it gets from Task.Run, so a caller that wants to act on the finished file has nothing to wait for. The surrounding try looks as if it handles a failed save, but since the task is not awaited it only covers queuing the work. An exception from SaveAsync stays inside the dropped task and the WriteError line never sees it.

I add SaveRenamingRulesAsync, which takes over the existing body and awaits the background work inside the same try. SaveRenamingRules stays void and simply starts it. Turning the void method itself into one that returns a task would also work for most callers, but it changes a public signature, and code that passes the method as a delegate could stop compiling. I return a bool instead of letting the exception out, because the catch already treats the error as something to log and continue from; a caller only needs to know whether to go on.

Suppose SaveAsync throws an IOException because another process holds the file. Today SaveRenamingRules returns normally and nothing reaches the log. With the change it still returns normally, but an error entry with the exception's message is written, and a caller awaiting the new method gets false. When SaveAsync completes, that caller gets true; today there is no result in either case. If SaveAsync swallows some errors itself, true would be reported for those too, which still has to be checked.

The await uses ConfigureAwait(false), since nothing after it touches the view, and a caller that blocks on the result from the UI thread then does not deadlock on this await. It also means the log writer is probably called from a pool thread, so its tolerance for that is worth confirming. A test should pin down true after a good save with the file present, false when the target file is locked, and that the void method does not throw in the locked case.

@@ -149,9 +149,19 @@
         /// </summary>
         public void SaveRenamingRules()
         {
+            // The result is not needed here; a failed save is logged by the awaited method.
+            Task pendingSave = SaveRenamingRulesAsync();
+        }
+
+        /// <summary>
+        /// Saves the rules on the thread pool. The task yields true once the save has finished, or
+        /// false when it failed and the error was logged.
+        /// </summary>
+        public async Task<bool> SaveRenamingRulesAsync()
+        {
             try
             {
-                Task.Run(async () =>
+                await Task.Run(async () =>
                 {
                     string settingsDirPath = Path.Combine(Product.CommonUserDataFolderPath, "Settings");
 
@@ -174,11 +184,14 @@
                     // A fresh RenamingRulesSettings instance does the writing; this method passes
                     // it only the target path.
                     await new RenamingRulesSettings().SaveAsync(renamingRulesFilePath);
-                });
+                }).ConfigureAwait(false);
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.EventSource_Connection, Constants.EDSC_GenericsErrors, ex.Message);
+                return false;
             }
         }
 
